Permissions holds next-owner flags and folded content restrictions, but nothing works out what a recipient actually gets. ApplyNextPerms copies the Next flags over the current ones as they are. An owner without copy whose CopyNext is set therefore hands copy to the next owner. Folded no-copy and no-transfer restrictions also never become real restrictions. We need three things: a way to compute, and to perform, a handover in which the recipient never holds more than the current owner or the folded contents allow; a way to check or trim next-owner flags; and a way to fold a content item in from its permissions. Byte layout and existing methods stay as they are.

The struct packs eight flags into one byte. There are three current-owner flags (Copy, Modify, Transfer), three next-owner flags (CopyNext, ModifyNext, TransNext) and two folded flags (InvCopy, InvTrans). The folded flags record that some content blocks copy or transfer. The computed properties EffectiveCopy and EffectiveTrans combine a raw flag with its folded flag. IsFullPerm builds on those. So the struct already knows how to describe the current owner's effective rights. It has no notion of what happens when the item changes hands.

The only handover-like operation is ApplyNextPerms. It assigns CopyNext to Copy, TransNext to Transfer and ModifyNext to Modify, and does nothing else. Two problems follow. First, the Next flags are never limited by the current ones. UpdateNextPerms copies them blindly from another value, so a set of flags where Copy is false and CopyNext is true is easy to reach. Applying it grants copy that the previous owner never had. Second, the folded flags stay untouched as raw bits. The restriction only survives as long as nobody calls ClearFoldedPerms. It never becomes part of Copy or Transfer, which is what a recipient of an object with no-copy or no-transfer contents should end up with.

I do not want to change ApplyNextPerms itself. It is public, its doc says exactly what it does, and some code probably relies on the verbatim copy, for example when editing an item in place rather than giving it away. Quietly narrowing it would change results for existing callers without them asking. Instead I add the missing operations next to it and correct its doc comment. The comment then states plainly that neither the current flags nor the folded flags limit its result, and points to the new operations that do. The sentence about Modify having no folded flag stays, since it is still true.

The core is a non-mutating GetNextOwnerPerms. The recipient's copy is CopyNext && EffectiveCopy, transfer is TransNext && EffectiveTrans, and modify is ModifyNext && Modify, since no folded flag exists for modify. I build the result with the existing three-argument constructor. That gives exactly the shape I want: the Next flags of the result equal its current flags, and InvCopy and InvTrans start true again. Resetting the folded flags is right here because their effect is now baked into Copy and Transfer. Keeping them false as well would double-count and would make later unfolding impossible to reason about. Setting the recipient's Next flags equal to its current ones loses nothing: any Next flag above the current one would have to be clamped anyway.

TransferToNextOwner is the mutating form. It simply assigns this = GetNextOwnerPerms(), which a non-readonly struct method may do. I deliberately do not make it refuse when the current owner lacks transfer. Whether a give is allowed at all is a policy decision that belongs to the caller, and the struct already exposes Transfer and EffectiveTrans for that check. The doc comment says so, so nobody assumes the method gates anything.

Callers editing next-owner permissions need a check and a repair. NextPermsWithinCurrent is true when no Next flag grants something the current owner lacks, written as (!CopyNext || Copy) and the same for modify and transfer. It deliberately ignores the folded flags, because those only matter at handover and are applied there. ClampNextPerms clears each Next flag the current owner does not hold and leaves current and folded flags alone. UpdateNextPerms keeps copying as it does now. Its new doc comment mentions the check and the clamp, so the lack of limiting is documented rather than surprising.

Folding is today a pair of raw booleans passed to UpdateFoldedPerms. Every caller must decide for itself which of a content item's flags to pass, and the obvious mistake is passing the content's current Copy and Transfer. What matters for the container's next owner is what a next owner would get of the content. FoldContentPerms therefore takes the content's Permissions, asks it for GetNextOwnerPerms, and passes the resulting Transfer and Copy to UpdateFoldedPerms. It inherits the existing one-way behaviour: it can clear InvCopy or InvTrans but never set them. That matches the doc comment on UpdateFoldedPerms, which I leave as it is.

An example shows the difference. Take the byte 254: bit 0 clear and bits 1 to 7 set. That is Copy false, Modify and Transfer true, all three Next flags true, and both folded flags true. ApplyNextPerms today produces Copy true, so GetByteData returns 255 and the recipient has full permissions. NextPermsWithinCurrent reports false for the original value. GetNextOwnerPerms gives copy = true && (false && true) = false, modify true and transfer true, built as new Permissions(false, true, true). Its byte has bits 1, 2, 4, 5, 6 and 7 set, which is 246. Copy stays withheld and CopyNext follows it down.

A second example is a full-permission object with folded no-transfer content: every bit but bit 7, so 127. ApplyNextPerms leaves it at 127. Its EffectiveTrans is false only as long as InvTrans stays false, and a later ClearFoldedPerms would silently restore transfer. GetNextOwnerPerms gives new Permissions(true, true, false). That has Copy, Modify, CopyNext and ModifyNext set, TransNext and Transfer clear, and both folded flags true: 1 + 2 + 8 + 16 + 64 + 128 = 219. The restriction now lives in Transfer and TransNext, where clearing folded flags cannot undo it.

Some edge cases. A value that already satisfies NextPermsWithinCurrent and has both folded flags true transfers to exactly its Next flags. That equals exactly what ApplyNextPerms would give. GetFullPerm transfers to itself. A value built from a byte with InvCopy false but Copy already false changes nothing for copy, because both paths give false. FoldContentPerms with a full-permission content item clears nothing, so folding a harmless item is a no-op. GetNextOwnerPerms never mutates the receiver, which matters because Perms is exposed as a property that returns a copy of the struct. Calling the mutating methods on such a property result would only change a temporary. That is one more reason to offer the pure form.

Nothing about the stored format changes. The bit positions, the byte constructor, SetByteData and GetByteData stay as they are, so saved data and anything on the wire read the same. GetFullPerm and GetFullPermByte keep returning the same values. InventoryFolder's Perms still gets GetFullPerm, and IInventoryEntity's Perms member is unaffected. The struct-level summary gains a sentence saying that handing an item over is done through GetNextOwnerPerms and TransferToNextOwner. I also put a short comment on the Next properties, saying they may exceed the current ones until a handover limits them.

For tests I would pin down several cases. Byte 254 yields 246 from GetNextOwnerPerms, while ApplyNextPerms still yields 255. Byte 127 yields 219. GetNextOwnerPerms leaves the receiver's byte unchanged. TransferToNextOwner makes the receiver's byte equal the GetNextOwnerPerms byte. ClampNextPerms on 254 clears only bit 3. NextPermsWithinCurrent flips from false to true after the clamp. Folding content built as new Permissions(false, true, true) clears InvCopy and leaves InvTrans set. Folding content whose Transfer is true but TransNext is false still clears InvTrans, which confirms that folding looks at what the next owner gets and not at the content's current flags.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Packs eight flags into one byte, one bit each at positions 0 to 7. The byte constructor,
     /// SetByteData and GetByteData all use the same positions, so a value read and written back is
-    /// unchanged.
+    /// unchanged. Handing an item to a new owner goes through GetNextOwnerPerms or
+    /// TransferToNextOwner, which limit the Next flags by the current and folded ones.
     /// </summary>
     public struct Permissions
     {
@@ -22,6 +23,8 @@
 
         public bool Transfer { get; set; }
 
+        // Next owner flags. They may hold more than the current flags until a handover
+        // (GetNextOwnerPerms / TransferToNextOwner) or ClampNextPerms limits them.
         public bool CopyNext { get; set; }
 
         public bool ModifyNext { get; set; }
@@ -39,6 +42,13 @@
         public bool EffectiveTrans => Transfer && InvTrans;
 
         public bool IsFullPerm => Modify && EffectiveCopy && EffectiveTrans;
+
+        /// <summary>
+        /// True when no Next flag grants something the current owner lacks. Folded flags are not
+        /// considered here; they are applied when the item changes hands.
+        /// </summary>
+        public bool NextPermsWithinCurrent =>
+            (!CopyNext || Copy) && (!ModifyNext || Modify) && (!TransNext || Transfer);
 
         public static Permissions GetFullPerm => new Permissions(true, true, true);
 
@@ -111,6 +121,10 @@
             return flags;
         }
 
+        /// <summary>
+        /// Copies the Next flags of update as they are. Nothing stops them from exceeding the current
+        /// flags; check NextPermsWithinCurrent or call ClampNextPerms afterwards when that matters.
+        /// </summary>
         public void UpdateNextPerms(Permissions update)
         {
             CopyNext = update.CopyNext;
@@ -119,8 +133,9 @@
         }
 
         /// <summary>
-        /// Makes the Next values current. There is no folded flag for Modify, so Modify comes from
-        /// ModifyNext alone.
+        /// Makes the Next values current, as they are. There is no folded flag for Modify, so Modify
+        /// comes from ModifyNext alone. Neither the current flags nor the folded flags limit the
+        /// result here; GetNextOwnerPerms and TransferToNextOwner apply both.
         /// </summary>
         public void ApplyNextPerms()
         {
@@ -129,6 +144,21 @@
             Modify = ModifyNext;
         }
 
+        /// <summary>
+        /// Clears every Next flag the current owner does not hold, so a next owner is never offered
+        /// more than the current one has. Current and folded flags stay as they are.
+        /// </summary>
+        public void ClampNextPerms()
+        {
+            CopyNext = CopyNext && Copy;
+            ModifyNext = ModifyNext && Modify;
+            TransNext = TransNext && Transfer;
+        }
+
+        /// <summary>
+        /// Forgets every folded restriction. GetNextOwnerPerms does the same for its result, after
+        /// the restrictions have become part of Copy and Transfer.
+        /// </summary>
         public void ClearFoldedPerms()
         {
             InvTrans = true;
@@ -146,5 +176,39 @@
             if (!copy)
                 InvCopy = false;
         }
+
+        /// <summary>
+        /// Folds in one content item: what a next owner would get of that item limits copy and
+        /// transfer of this one. Like UpdateFoldedPerms it can only clear a flag.
+        /// </summary>
+        public void FoldContentPerms(Permissions content)
+        {
+            Permissions next = content.GetNextOwnerPerms();
+            UpdateFoldedPerms(next.Transfer, next.Copy);
+        }
+
+        /// <summary>
+        /// What a next owner receives. Each current flag is the Next flag limited by what the current
+        /// owner holds, and the folded flags are applied to copy and transfer. The Next flags of the
+        /// result equal its current flags and its folded flags start true again, since their
+        /// restrictions are now part of Copy and Transfer. This value is left unchanged.
+        /// </summary>
+        public Permissions GetNextOwnerPerms()
+        {
+            return new Permissions(
+                CopyNext && EffectiveCopy,
+                ModifyNext && Modify,
+                TransNext && EffectiveTrans);
+        }
+
+        /// <summary>
+        /// Hands the item over by replacing this value with GetNextOwnerPerms. Unlike ApplyNextPerms,
+        /// the result never holds more than the current owner did. Whether the handover is allowed
+        /// at all is left to the caller.
+        /// </summary>
+        public void TransferToNextOwner()
+        {
+            this = GetNextOwnerPerms();
+        }
     }
 }
